When suspending or resuming the system drive's key protectors fails, the IOException says only that the result could not be verified. A refused request, a failed status query and a volume left in an unexpected state all read the same, although the underlying calls return codes and status values that tell them apart. Anyone diagnosing a failed restart has nothing to work from. The exception text should keep its current opening sentence and then name the call that failed with its return code, or the status values that were found. Status results must not change.

The information needed to explain a failure is already in hand when the failure happens, and it is thrown away. SuspendOnce gets a ReturnValue from DisableKeyProtectors, compares it with zero, and on any other value falls through to a fixed sentence. Resume is blunter still: a nonzero return from EnableKeyProtectors and a follow-up status without the flag are joined in one condition, so the text that comes out cannot say which half was true.

The second loss is inside Status. It returns a state and a flag, and Unknown with false stands for several different things: GetProtectionStatus returned an error, the protection status was something other than 0 or 1, GetConversionStatus returned an error, or the conversion status was something other than 0 or 1. That folding suits a caller that only wants the state. It does not suit the confirmation step after a protector change, where the reason for Unknown is exactly what someone needs.

So the cause is in two places, and fixing only the return codes of the two changing calls would leave the second half of the failures as vague as today. The confirming read has to carry its own explanation. I want each outcome of that read to come with a short sentence naming the WMI result that decided it.

The public shape of Status stays put. The restart code takes Status().State from a freshly opened volume, and a two-element tuple is what it gets now. I move the body into a private Read that returns State, OneBoot and Detail, and Status becomes a thin wrapper that drops the third element. Widening the Status tuple itself would probably compile for that use, but it would break any caller that deconstructs the pair, and it would hand diagnostic text to code that has no use for it.

I also consider having the confirming read throw on a failed query instead of returning a detail. That would turn Unknown into an exception for plain status readers, which is a different contract. Another option is to remember the last failure in a field on the object, but that adds mutable state to a class that otherwise holds one readonly reference, and the text could then belong to an earlier call. Returning the detail along with the result it explains avoids both.

Take a suspension where DisableKeyProtectors returns 0x80310000. Today the nonzero code skips the confirmation and the message is "One-boot suspension could not be verified." and nothing more. With the new code the same input skips the confirmation in the same way, and the message becomes "One-boot suspension could not be verified. DisableKeyProtectors returned 0x80310000." The exception type and the opening sentence are the same, and the reader can now look the code up.

Now take a suspension that returns 0 while the volume is still encrypting, so that the fresh read sees protection status 0 and conversion status 2. The switch maps 2 to Unknown both before and after, so the method throws in both cases. Today the text is again the bare sentence. Afterwards it ends with "Protection status is 0 and conversion status is 2.", which points at a conversion in progress and not at a refused request. For Resume, a zero return followed by a protection status of 2 ends with "Protection status is 2."

Codes are formatted as eight hexadecimal digits because that is how such error values are normally written and searched for. The existing cast to uint matters here: scripting automation probably hands these values over as signed integers, and the cast is already how the present comparisons treat them. I keep that cast and read each code once into a local, so the value tested is the value reported. The protection and conversion statuses are small enumerations, so plain decimal is clearer for them.

The order of calls must not move. Resume still confirms only after EnableKeyProtectors returns zero, which the short-circuiting condition guarantees today and two separate checks guarantee afterwards. SuspendOnce still accepts only On without the flag. In its failing path the detail starts as the DisableKeyProtectors result and is replaced by the read's detail once the confirmation has run and disagreed, so a text saying that the call returned zero never reaches the user as the reason for a failure.

The visible difference for callers is confined to the longer exception messages. Code that compares the whole text with the old sentence would stop matching; I think that is unlikely, but it still has to be checked, along with any place that shows the message in a narrow field. Code that looks at the type or the start of the text is unaffected. The header comment also needs mending, since it says that both changing methods call Status again, and that will no longer be how the confirmation is made.

A test needs a stand-in object for the WMI volume, and the constructor is private, so it would probably have to go through reflection. With that in place I would pin down that every combination of return code and status value gives the same state and flag as now, including protection 0 with conversion 0, 1 and 2. For the failures I would check that a nonzero changing call names itself and its code, that a nonzero GetConversionStatus during confirmation is named instead of the changing call, and that a successful suspension or resumption throws nothing.

@@ -3,8 +3,9 @@
  * resumes its BitLocker key protectors through late-bound COM calls. Open must run first, because
  * every other method works on the object it stores. Status turns the volume's protection and
  * conversion results into a state and a flag. SuspendOnce and Resume each change the protectors
- * and then call Status again to confirm the result, throwing IOException if it cannot be
- * confirmed.
+ * and then read the volume again to confirm the result, throwing IOException if it cannot be
+ * confirmed. The exception text ends with the WMI call that failed and its return code, or with
+ * the status values that were found instead of the expected ones.
  */
 using System;
 using System.IO;
@@ -42,37 +43,52 @@
 
     internal (BiosProtectionState State, bool OneBoot) Status()
     {
+        var reading = Read();
+        return (reading.State, reading.OneBoot);
+    }
+
+    /// <summary>
+    /// Reads the state and flag that Status returns. Detail names the WMI result that decided
+    /// them, for the exception texts of SuspendOnce and Resume.
+    /// </summary>
+    private (BiosProtectionState State, bool OneBoot, string Detail) Read()
+    {
         dynamic status = volume;
         var protection = status.ExecMethod_("GetProtectionStatus");
-        if ((uint)protection.ReturnValue != 0)
+        var code = (uint)protection.ReturnValue;
+        if (code != 0)
         {
-            return (BiosProtectionState.Unknown, false);
+            return (BiosProtectionState.Unknown, false, $"GetProtectionStatus returned 0x{code:X8}.");
         }
         // The flag is true only when protection status is 1; any other nonzero status or failing
         // call gives Unknown with false.
-        if ((uint)protection.ProtectionStatus == 1)
+        var protectionStatus = (uint)protection.ProtectionStatus;
+        if (protectionStatus == 1)
         {
-            return (BiosProtectionState.On, true);
+            return (BiosProtectionState.On, true, "Protection status is 1.");
         }
-        if ((uint)protection.ProtectionStatus != 0)
+        if (protectionStatus != 0)
         {
-            return (BiosProtectionState.Unknown, false);
+            return (BiosProtectionState.Unknown, false, $"Protection status is {protectionStatus}.");
         }
         // Only reached when protection is 0, so a conversion status of 1 here yields (On, false),
         // the pair SuspendOnce accepts as suspended.
         var request = status.Methods_.Item("GetConversionStatus").InParameters.SpawnInstance_();
         request.Properties_.Item("PrecisionFactor").Value = 0U;
         var actual = status.ExecMethod_("GetConversionStatus", request);
-        if ((uint)actual.ReturnValue != 0)
+        code = (uint)actual.ReturnValue;
+        if (code != 0)
         {
-            return (BiosProtectionState.Unknown, false);
+            return (BiosProtectionState.Unknown, false, $"GetConversionStatus returned 0x{code:X8}.");
         }
-        return (uint)actual.ConversionStatus switch
+        var conversionStatus = (uint)actual.ConversionStatus;
+        var state = conversionStatus switch
         {
-            0 => (BiosProtectionState.Off, false),
-            1 => (BiosProtectionState.On, false),
-            _ => (BiosProtectionState.Unknown, false),
+            0 => BiosProtectionState.Off,
+            1 => BiosProtectionState.On,
+            _ => BiosProtectionState.Unknown,
         };
+        return (state, false, $"Protection status is 0 and conversion status is {conversionStatus}.");
     }
 
     internal void SuspendOnce()
@@ -81,16 +97,20 @@
         var request = status.Methods_.Item("DisableKeyProtectors").InParameters.SpawnInstance_();
         request.Properties_.Item("DisableCount").Value = 1U;
         var result = status.ExecMethod_("DisableKeyProtectors", request);
-        if ((uint)result.ReturnValue == 0)
+        var code = (uint)result.ReturnValue;
+        var detail = $"DisableKeyProtectors returned 0x{code:X8}.";
+        if (code == 0)
         {
             // Success needs both a zero return code and a fresh status of (On, false).
-            var actual = Status();
+            var actual = Read();
             if (actual.State == BiosProtectionState.On && !actual.OneBoot)
             {
                 return;
             }
+            // The call itself succeeded, so the reason is what the fresh read found.
+            detail = actual.Detail;
         }
-        throw new IOException("One-boot suspension could not be verified.");
+        throw new IOException("One-boot suspension could not be verified. " + detail);
     }
 
     internal void Resume()
@@ -102,9 +122,16 @@
         }
         dynamic status = volume;
         var result = status.ExecMethod_("EnableKeyProtectors");
-        if ((uint)result.ReturnValue != 0 || !Status().OneBoot)
+        var code = (uint)result.ReturnValue;
+        if (code != 0)
         {
-            throw new IOException("BitLocker resumption could not be verified.");
+            throw new IOException($"BitLocker resumption could not be verified. EnableKeyProtectors returned 0x{code:X8}.");
+        }
+        // A zero return code is not enough; a fresh read must report protection as on.
+        var actual = Read();
+        if (!actual.OneBoot)
+        {
+            throw new IOException("BitLocker resumption could not be verified. " + actual.Detail);
         }
     }
 }
